Redeem codes only work when the player types the six-character head in exactly the configured letter case, so "coins2000050" fails even though it matches a valid head apart from case. Designers need a per-code setting that accepts any case. It must still allow only one redemption per head.

Today the head lookup is `codeStrs.FirstOrDefault(q => q.head == head)`. That is an ordinal, case-sensitive comparison, so any difference in letter case ends at the generic "兑换码错误" message. Codes are read off a screen or typed by hand, so a head typed in lowercase is a plausible mistake. The designer has no way to forgive it for a given code.

I want this to be an opt-in field on `CodeStr`, next to `moneyP` and `unLockNextFloor`, set in the Inspector. A new bool defaults to false in existing scenes and in object initialisers. So current entries like COINS2 and FLOOR1 keep matching exactly, and callers that build entries in code keep compiling. Making every head case-insensitive would be simpler, but it would quietly change what existing configurations accept. Upper-casing the whole input first has the same problem. A per-entry flag keeps the choice with the designer. The lookup becomes `string.Equals` with either `OrdinalIgnoreCase` or `Ordinal`, chosen per entry, and the first matching entry still wins.

The part that needs care is the once-per-save rule. The later check and record use the local `head` against `data.codeUsed`. If that stayed the typed text, "coins2…" and "COINS2…" would be stored as different heads, and the same code could be redeemed twice. So right after a successful lookup I set `head` to `codeS.head`, the configured spelling. For entries without the flag the typed head already equalled `codeS.head`, so the stored values are unchanged. Heads recorded in existing saves still match, and the saved format is untouched.

Take an entry with head "COINS2", range 1..999 and ignoreCase true. Today "coins2000050" is rejected as "兑换码错误". Afterwards it matches, 50 lies inside the range, and "COINS2" goes into `codeUsed`. A later "COINS2000051" then gets "已使用同类型兑换码". With ignoreCase left false, "coins2000050" is still rejected. A test should pin down both cases and the repeat rejection across different letter cases.

@@ -22,6 +22,10 @@
         /// </summary>
         public float moneyP;
         public bool unLockNextFloor;
+        /// <summary>
+        /// Accepts the head in any letter case, e.g. "coins2" for "COINS2".
+        /// </summary>
+        public bool ignoreCase;
     }
     public CodeStr[] codeStrs;
     public void Show()
@@ -36,13 +40,16 @@
             return;
         }
         string head = text.text.Substring(0, 6);
-        // Heads match exactly, and when two entries share a head the first one wins.
-        var codeS = codeStrs.FirstOrDefault(q => q.head == head);
+        // Heads match exactly unless the entry sets ignoreCase, and when two entries match the first one wins.
+        var codeS = codeStrs.FirstOrDefault(q => string.Equals(q.head, head,
+            q.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
         if(codeS==null)
         {
             SingleMono<ShowInfo>.Instance.Show("兑换码错误");
             return;
         }
+        // Use the configured head from here on, so typing it in another case cannot redeem it again.
+        head = codeS.head;
         int num;
         // int.TryParse accepts a leading sign or surrounding spaces, so such input is rejected
         // only if it falls outside the range.
